When a composite filter gives the wrong result or fails to build, nothing shows what happened inside it. A failing build does not say which nested composite it came from, a null child collection surfaces only as a bare null reference, and a change from a child that is no longer in the collection is passed on as index -1 without remark. Composites should report these situations, along with ordinary builds and collection changes, through standard .NET tracing under the type's full name. It must be silent by default, and results, notifications and exceptions must stay the same.

A composite does three things worth watching: it builds an expression from its children, it attaches itself to a child collection, and it turns events from that collection into property change notifications. Today all three happen without any trace. Someone who asks why a binding refreshed, or why a query threw, has to attach a debugger and step through.

The build is the most important of these. The present code creates a builder, copies the options into it and returns whatever the builder's body expression call returns. If that call throws, the exception leaves with no hint of which composite was being built. Composites can be nested, and the builder probably reaches nested ones through their own filter creation, so the stack shows the same method several times with nothing to tell the levels apart.

The second weak spot is attachment. The present code stores the incoming collection and then subscribes to its two events. If the value is null, the field becomes null and the very first subscription dereferences it, which gives a null reference exception from inside a private helper. That exception points at the event subscription and not at the assignment that caused it. I do not want to alter the exception, since that would be a change of behaviour, but a warning just before it can name the cause.

The third is the child change handler. It looks up the child's index and formats a property name from it. If the child is not found, the index is -1 and the descriptor raises a notification for FilterDescriptors[-1].Value, assuming the changed property is Value. No sensible binding matches that name, so it is a sign that the collection and its item events have drifted apart. The present lines pass it on exactly like a valid name, and that is where a warning earns its place.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event numbers, and a source created with only a name has its level off, so an application that configures nothing sees nothing. Plain Trace or Debug calls would write to every default listener at once, or vanish from release builds, and neither suits a library type. I name the source after the type's full name, so it is easy to guess and does not need a separate string that could fall out of step with the type.

All messages go through one private helper. It asks the source's switch whether the level is wanted before it formats anything, so the cost while silent is a small argument array, a few boxed values and a check. That is acceptable even in the child change handler, which can run often. The helper also puts an identity hash in front of each message, taken from RuntimeHelpers rather than from GetHashCode, so an override somewhere in the hierarchy cannot make two composites look alike. The hash is not strictly unique, but it is good enough to follow one composite through a log.

The build reports at verbose level before it starts and at error level if it throws. Take a composite joined by And with two children. Under the present lines a successful build leaves no record at all. With the source set to verbose, the new lines report that the filter is being built from 2 child descriptors joined by And, and then return the same expression. If the builder throws an ArgumentException, the error message carries that type name and its text, and a bare throw sends the same exception on to the caller. With nested composites each level reports as the exception passes through it, innermost first, which gives the path to the faulty child.

I read the child count from the field and not from the property, treating a null field as zero. Diagnostics should not bring state into being, and the field is documented as null until first read or assignment. I also keep the children's own text out of the messages. That text may hold filter values, which do not belong in a log merely because someone turned up the level. The one exception is the message of a failing build, which may quote whatever the throwing code put there; without it the error entry would be of little use.

Attachment distinguishes null from a real collection. For null there is a warning, followed by the same null reference exception as today. For a collection with three children that replaces an earlier one, the verbose message says a collection of 3 is attached and that it replaces an earlier one. The flag has to be worked out before the field is overwritten, so the report comes ahead of the assignment. The composite that CompositeFilterDescriptorCollection creates and fills through AddRange starts without a collection, so its first attachment reports 0 children and no replacement.

In the child handler, index 2 with the property Value gives FilterDescriptors[2].Value before and after, now with a verbose entry. Index -1 gives the same notification name as before, plus a warning that the child is not in the collection. The collection handler only records the action and the two starting indexes from the event arguments. I leave the current count out there, because the arguments alone describe the event and the handler then needs no look at the field.

One thing still has to be checked outside this code: TraceEvent calls are compiled in only when the TRACE symbol is defined. The project probably defines it for release builds, as the usual templates do, but if it does not, the source stays silent whatever its configuration. That would cost the diagnostics and nothing else.

A test should attach a listener to a source configured under the type's full name and pin down the levels: a verbose entry for a normal build, an error entry plus the very same exception instance for a failing one, and a warning plus the null reference exception for a null collection. It should also confirm that with no configuration no listener receives anything, and that the notified property names are identical with tracing on and off.

@@ -6,6 +6,7 @@
  * expression builder given this descriptor and its options.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -30,6 +31,18 @@
         private FilterDescriptorCollection filterDescriptors;
         private FilterCompositionLogicalOperator logicalOperator;
 
+        /// <summary>
+        /// Reports what composites do. It carries the full name of this type and is silent until
+        /// a level is set for that name.
+        /// </summary>
+        private static readonly TraceSource DescriptorTrace = new TraceSource(typeof(CompositeFilterDescriptor).FullName);
+
+        private const int BuildEventId = 1;
+        private const int BuildFailedEventId = 2;
+        private const int CollectionAttachedEventId = 3;
+        private const int CollectionChangedEventId = 4;
+        private const int ChildChangedEventId = 5;
+
         #endregion
 
         #region ICompositeFilterDescriptor Members
@@ -92,7 +105,30 @@
             // this descriptor's options before the body is built.
             var builder = new Expressions.FilterDescriptorCollectionExpressionBuilder(parameterExpression, this);
             builder.Options.CopyFrom(this.ExpressionBuilderOptions);
-            return builder.CreateBodyExpression();
+
+            // The count is read from the field, so that reporting never creates the collection.
+            this.TraceMessage(
+                TraceEventType.Verbose,
+                BuildEventId,
+                "Building the filter from {0} child descriptors joined by {1}.",
+                this.filterDescriptors == null ? 0 : this.filterDescriptors.Count,
+                this.logicalOperator);
+
+            try
+            {
+                return builder.CreateBodyExpression();
+            }
+            catch (Exception exception)
+            {
+                // Nested composites report one after another, innermost first.
+                this.TraceMessage(
+                    TraceEventType.Error,
+                    BuildFailedEventId,
+                    "Building the filter failed with {0}: {1}",
+                    exception.GetType().Name,
+                    exception.Message);
+                throw;
+            }
         }
 
         #endregion
@@ -108,9 +144,36 @@
                 this.UnsubscribeForFilterDescriptorCollectionEvents();
             }
 
+            if (value == null)
+            {
+                // Subscribing below fails on null; the warning names the cause beforehand.
+                this.TraceMessage(TraceEventType.Warning, CollectionAttachedEventId, "The assigned collection is null and cannot be watched.");
+            }
+            else
+            {
+                this.TraceMessage(
+                    TraceEventType.Verbose,
+                    CollectionAttachedEventId,
+                    "Attaching a collection of {0} child descriptors (replaces an earlier one: {1}).",
+                    value.Count,
+                    this.filterDescriptors != null);
+            }
+
             this.filterDescriptors = value;
 
             this.SubscribeForFilterDescriptorCollectionEvents();
+        }
+
+        void TraceMessage(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Checked first so that nothing is formatted while the source is silent.
+            if (DescriptorTrace.Switch.ShouldTrace(eventType))
+            {
+                // The identity hash helps to tell nested composites apart.
+                var identity = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+                var message = string.Format(CultureInfo.InvariantCulture, format, args);
+                DescriptorTrace.TraceEvent(eventType, eventId, "Composite {0:x8}: {1}", identity, message);
+            }
         }
 
         void SubscribeForFilterDescriptorCollectionEvents()
@@ -162,11 +225,32 @@
             // 'FilterDescriptors[2].Value'; an item not found yields index -1.
             var index = this.filterDescriptors.IndexOf(e.Item);
             var propertyName = string.Format(CultureInfo.InvariantCulture, "FilterDescriptors[{0}].{1}", index, e.PropertyName);
+            if (index < 0)
+            {
+                this.TraceMessage(
+                    TraceEventType.Warning,
+                    ChildChangedEventId,
+                    "A child that is not in the collection changed; reported as {0}.",
+                    propertyName);
+            }
+            else
+            {
+                this.TraceMessage(TraceEventType.Verbose, ChildChangedEventId, "A child changed; reported as {0}.", propertyName);
+            }
+
             this.OnPropertyChanged(propertyName);
         }
 
         private void OnFilterDescriptorsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            this.TraceMessage(
+                TraceEventType.Verbose,
+                CollectionChangedEventId,
+                "The collection changed: {0} (new index {1}, old index {2}).",
+                e.Action,
+                e.NewStartingIndex,
+                e.OldStartingIndex);
+
             // Any add, remove, move or reset is reported as a change of the whole
             // FilterDescriptors property.
             this.OnPropertyChanged("FilterDescriptors");
